The two node checks of the Danish country descriptor recognise a GUID only in one exact spelling. A listed node passed in lower case or without braces is treated as unlisted, so AddVisibleInMinimalDoc wrongly answers false and RemoveAsVisibleInLimitedDoc wrongly answers true. Both should recognise a node however its GUID is validly written, while null, empty and non-GUID text keep today's answers. The limited-document list also names four nodes twice, so taking out one entry changes nothing. Each node should stand there once, and a repeat should not be able to slip back in unnoticed.

Both checks take a node GUID as a string and compare it with literals. AddVisibleInMinimalDoc is a chain of equality tests joined by ||, and RemoveAsVisibleInLimitedDoc is a chain of inequality tests joined by &&. C# string equality is ordinal, so the literal's braces, hyphens and upper-case digits are all part of the match. The comments beside the methods say so openly: lower case or missing braces means no match.

That is an odd contract for a GUID. A GUID is a 128-bit value with several accepted spellings, and Guid.ToString itself produces lower-case digits and, by default, no braces. Code that has passed a node's identity through a Guid would therefore hand these methods text that can never match. I do not know that any caller does this today, and it has to be checked, but nothing in the signature warns about it and nothing fails when it happens.

The failure is silent and goes in opposite directions. In the minimal check an unrecognised spelling gives false, so a node that belongs in the list is reported as not belonging. In the limited check it gives true, which is the answer for a node absent from the list. In both cases the caller gets an ordinary boolean and has no way to tell that the spelling was the cause.

Two inputs make this concrete. "7BA7A806-CAA3-4E16-9E40-122893B74339", the first minimal entry without its braces, fails the first comparison and every later one, so AddVisibleInMinimalDoc returns false. "{40bd757d-4baf-418d-ac65-8f3fbcfe8d67}", the first limited entry in lower case, differs from every literal, so RemoveAsVisibleInLimitedDoc returns true. Both answers are wrong for the node that the text identifies.

The second weakness lies in the limited chain itself. The GUIDs beginning B026C677, BDF32ABE, FCC36502 and B06352EC each stand in it twice. Evaluation is unaffected, but maintenance is: someone who deletes one copy to change a node's answer sees no effect, because the other copy still yields false. The present comment explains this trap instead of removing it, and I prefer that there be no trap to explain.

For the spelling I bring the argument to the form the lists already use, in one private static helper, CanonicalNodeGuid. It parses with Guid.TryParse and writes the value back with the "B" format, which gives braces and hyphens, followed by ToUpperInvariant. The literals can then stay as they are, and both methods share a single definition of what counts as the same node.

A case-insensitive comparison is the obvious smaller step, but it solves only half of the problem: the brace-less form would still miss. Trimming and adding braces by hand would amount to writing a small GUID parser, while the framework has one. Parsing also means that a string which merely resembles a GUID is not reshaped into something that happens to match.

Text that does not parse comes back from the helper unchanged, and this matters for compatibility. Guid.TryParse returns false for null and for the empty string without throwing, so those values reach the comparisons exactly as they do now. The minimal check still answers false for them and the limited check still answers true, as it does for any other text that is not a GUID. No new exception reaches a caller.

For the limited list I use a switch statement with one case label per node, all leading to return false, and a default that returns true. The attraction is that C# rejects two identical case labels in one switch at compile time. A repeated entry then cannot come back unnoticed, which neither a chain nor a set filled at start-up offers: a HashSet drops a second copy quietly, and a table that threw on duplicates would do so while the class is being initialised. A switch on a null string is also well defined and goes to default.

The switch has a further benefit over a static table here. The static constructor of this descriptor assigns bzc and then runs the static constructor of TDanCountrySpecific, so the order of initialisation is something this class already takes care over. Case labels are constants and add no static state, which leaves that order alone. The file also needs no further using directive, since Guid comes from System.

In the minimal check I leave the chain itself alone and only rewrite NodeGuid before it runs. Its trouble is the spelling of the argument, and one assignment cures that for every clause. Turning that list into a switch as well would mean retyping every entry for no difference in results, with a real chance of a mistyped digit. The cost is that the two methods have different shapes, which I accept because they already read in opposite senses.

With the new code the two inputs come out right. The brace-less text parses, becomes "{7BA7A806-CAA3-4E16-9E40-122893B74339}" and matches the first clause, so the minimal check returns true. The lower-case text becomes "{40BD757D-4BAF-418D-AC65-8F3FBCFE8D67}", reaches the first case label, and the limited check returns false. A caller that already passes the braced upper-case form gets the same string back from the helper and therefore the same answer as before. Method names, parameters and return types do not move, so code that constructs a TDanCountrySpecific with a storage unit, as TAuditModelManager does, is unaffected.

Several comments become false and have to follow. The summary of each method describes ordinal, case-sensitive matching, the example in the minimal check says that lower case returns false, and the note on the limited chain talks about repeated entries. I also state that entries must be written in braced upper-case form, since the argument is always brought to that form and a lower-case literal could never be reached by a valid GUID. The header gets a sentence on matching by value. Descriptors for other countries probably have similar checks with exact matching; they are a separate question.

A test should pin down, for one node from each list, that the braced upper-case, lower-case, brace-less and space-padded spellings all give the listed answer. It should check the four formerly repeated nodes and the last limited entry, which begins 8B4F301B, since those are the ones most easily lost when the list is rewritten. It should also hold null, the empty string, a word such as "abc" and a valid but unlisted GUID to false in the minimal check and true in the limited one. Ideally it walks all 41 distinct limited GUIDs and expects false for each, which guards against a slip in copying.

@@ -2,10 +2,12 @@
  * Provides a class-level descriptor for TDanCountrySpecific. Its static instance, stored in bzc,
  * records the described type's handle and parent value, and creates TDanCountrySpecific objects
  * from a BaseAppStorageUnit.TBaseAppStorageUnit. It also answers two node-GUID questions from
- * fixed lists. The static constructor builds that instance and then forces TDanCountrySpecific's
+ * fixed lists. A node is recognised by the value of its GUID, so letter case and braces in the
+ * argument do not matter.
+ * The static constructor builds that instance and then forces TDanCountrySpecific's
  * own static initialisation, so first use of the descriptor also sets up the described class. Both
  * GUID checks depend only on their string argument and read no instance state, so the answer for a
- * given GUID is the same on every call.
+ * given GUID is the same on every call and for every valid spelling of that GUID.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,18 +50,21 @@
 			}
 
       /// <summary>
-      /// Returns true only when NodeGuid exactly matches one of the listed GUIDs, and false for
-      /// everything else. Matching uses C# string equality, which is ordinal and case-sensitive.
-      /// The same GUID in lower case, without braces or with extra spaces does not match. A null or
+      /// Returns true only when NodeGuid identifies one of the listed GUIDs, and false for
+      /// everything else. NodeGuid is first brought to the spelling used in the list, so the same
+      /// GUID in lower case, without braces or with surrounding spaces matches as well. Text that
+      /// is not a GUID is compared as it stands and matches nothing. A null or
       /// empty NodeGuid matches nothing and yields false. To include another node, append another
-      /// || clause with its GUID in the same braced upper-case form.
+      /// || clause with its GUID in the same braced upper-case form. A clause written in any other
+      /// form would never match, because the argument is always compared in that form.
       /// </summary>
       public override bool AddVisibleInMinimalDoc(string NodeGuid) 
       {
         // The || chain stops at the first match, so the order of clauses affects only how many
         // comparisons run, not the result. For example, "{7BA7A806-CAA3-4E16-9E40-122893B74339}"
-        // returns true at the first comparison. The same text in lower case fails every comparison
-        // and returns false.
+        // returns true at the first comparison. The same text in lower case does so too, because
+        // NodeGuid is rewritten to the listed form before the chain runs.
+        NodeGuid = CanonicalNodeGuid(NodeGuid);
         return (
           (NodeGuid == "{7BA7A806-CAA3-4E16-9E40-122893B74339}") ||
           (NodeGuid == "{D251F1A6-F2B5-4F81-B703-6BEAFEEB5F27}") ||
@@ -174,62 +179,64 @@
 
       /// <summary>
       /// Works the opposite way from AddVisibleInMinimalDoc. It returns false only when NodeGuid
-      /// exactly matches one of the listed GUIDs, and true for every other value, including null
+      /// identifies one of the listed GUIDs, and true for every other value, including null
       /// and the empty string. Whatever the method name suggests, a true result means the GUID is
-      /// absent from this list. Comparison is ordinal and case-sensitive, so a lower-case or
-      /// unbraced form of a listed GUID returns true.
+      /// absent from this list. NodeGuid is first brought to the spelling used in the list, so a
+      /// lower-case or unbraced form of a listed GUID returns false as well. To list another node,
+      /// add a case label with its GUID in the same braced upper-case form.
       /// </summary>
       public override bool RemoveAsVisibleInLimitedDoc(string NodeGuid) 
       {
-        // The && chain stops at the first equal GUID and yields false. A GUID written more than
-        // once in the chain behaves exactly as if written once. Deleting one copy therefore
-        // changes nothing, and only deleting every copy makes that GUID return true.
-        return ((NodeGuid != "{40BD757D-4BAF-418D-AC65-8F3FBCFE8D67}") &&
-          (NodeGuid != "{B7D49726-9E32-4E57-8D99-6C31BE291DD8}") &&
-          (NodeGuid != "{B8248FBE-3DD4-40D9-8277-5BF87DD1BF54}") &&
-          (NodeGuid != "{B2EE1A9A-EA1E-4A3C-BBBF-9D6156FFB686}") &&
-          (NodeGuid != "{F1620EAA-41F0-4104-B7B2-E17E9BB7D579}") &&
-          (NodeGuid != "{5E07BE01-426E-4C2C-8C72-B5F29E7FA7D2}") &&
-          (NodeGuid != "{C3E71462-3E42-4D7C-9956-BA6CF2FDB5A3}") &&
-          (NodeGuid != "{2DE28E44-330E-4DEC-AA03-2F7F83C2DFC2}") &&
-          (NodeGuid != "{5A235D53-152F-4734-AE3B-BB2D75B1EB4B}") &&
-          (NodeGuid != "{866C4A59-4100-4D28-9C48-AE2FC03CBE5F}") &&
-          (NodeGuid != "{EBD8CE22-E8D0-43CB-B6EB-B378F28EDF78}") &&
-          (NodeGuid != "{64A78D24-0532-4A49-B482-06493364EC94}") &&
-          (NodeGuid != "{A2A51557-A2F4-4EE3-A8BE-C07131576598}") &&
-          (NodeGuid != "{72A5C5C8-4D98-461C-8309-68E74E373FC5}") &&
-          (NodeGuid != "{137232C8-A4FF-431A-81B1-7A25F56015E2}") &&
-          (NodeGuid != "{C6AA6E19-E639-490D-B8A4-B64568FAFE9C}") &&
-          (NodeGuid != "{B06352EC-82C4-46BB-B079-2904C5A9C494}") &&
-          (NodeGuid != "{AC42C829-4379-4A02-A60D-6A3FDFDBD806}") &&
-          (NodeGuid != "{90094DD6-9662-4001-9204-72CE19DDF97D}") &&
-          (NodeGuid != "{BB1ADF6A-966D-4D4D-B69D-6BCEFD7F73B4}") &&
-          (NodeGuid != "{2584CBFB-0729-415C-895F-66D5A01D16AB}") &&
-          (NodeGuid != "{5CD1BE06-040C-4383-8DAD-689450CB8ABB}") &&
-          (NodeGuid != "{A8BEE98D-3BFF-4F21-853E-502086E591C3}") &&
-          (NodeGuid != "{C89FD493-DCD3-4AD4-AA45-E3B49B42ED6A}") &&
-          (NodeGuid != "{4D3D1AEB-FFE6-4B0B-BDDE-0783E4ED8504}") &&
-          (NodeGuid != "{27E11E41-4685-43A2-9F18-421870EE882B}") &&
-          (NodeGuid != "{2AEF1150-8E0B-43DE-BA53-7E99141242DD}") &&
-          (NodeGuid != "{597CFCA2-3C8C-469B-BE24-29CC16952328}") &&
-          (NodeGuid != "{87E96DB7-A8D1-4B19-8821-027AA4A481BC}") &&
-          (NodeGuid != "{439CFDA2-BE9B-4734-BBC3-C550FAC88A70}") &&
-          (NodeGuid != "{FCC36502-C53E-4803-9DBE-66D441892874}") &&
-          (NodeGuid != "{DB7DD3CB-CDE9-48ED-BDBD-C81F3B163E62}") &&
-          (NodeGuid != "{BDF32ABE-249C-4F91-9408-7025FE970B72}") &&
-          (NodeGuid != "{7C872534-1153-4ADC-A239-CC8F04C8D1DD}") &&
-          (NodeGuid != "{3C3C6CFC-6AB7-405C-9CB1-A4D4613FC103}") &&
-          (NodeGuid != "{FF23174C-3F32-4281-A72A-E76EC705FF5A}") &&
-          (NodeGuid != "{8F0ABDA4-E686-4E65-AA0D-DC06C61052D7}") &&
-          (NodeGuid != "{3F3396B9-AB68-44CA-B9F2-62BE6FD7B1F0}") &&
-          (NodeGuid != "{B026C677-30F3-4C20-BF12-20F65BB69932}") &&
-          (NodeGuid != "{1AFF1A04-82C9-40A7-835D-5DB8E7E65569}") &&
-          (NodeGuid != "{B026C677-30F3-4C20-BF12-20F65BB69932}") &&
-          (NodeGuid != "{BDF32ABE-249C-4F91-9408-7025FE970B72}") &&
-          (NodeGuid != "{FCC36502-C53E-4803-9DBE-66D441892874}") &&
-          (NodeGuid != "{B06352EC-82C4-46BB-B079-2904C5A9C494}") &&
-          (NodeGuid != "{8B4F301B-8736-4BB4-A505-897B71739BE5}")
-          );
+        // Every listed GUID is a case label that leads to false. The compiler rejects a label that
+        // occurs twice, so each node stands here once and deleting its label is enough to make that
+        // GUID return true. A null argument matches no label and takes the default branch.
+        switch (CanonicalNodeGuid(NodeGuid))
+        {
+          case "{40BD757D-4BAF-418D-AC65-8F3FBCFE8D67}":
+          case "{B7D49726-9E32-4E57-8D99-6C31BE291DD8}":
+          case "{B8248FBE-3DD4-40D9-8277-5BF87DD1BF54}":
+          case "{B2EE1A9A-EA1E-4A3C-BBBF-9D6156FFB686}":
+          case "{F1620EAA-41F0-4104-B7B2-E17E9BB7D579}":
+          case "{5E07BE01-426E-4C2C-8C72-B5F29E7FA7D2}":
+          case "{C3E71462-3E42-4D7C-9956-BA6CF2FDB5A3}":
+          case "{2DE28E44-330E-4DEC-AA03-2F7F83C2DFC2}":
+          case "{5A235D53-152F-4734-AE3B-BB2D75B1EB4B}":
+          case "{866C4A59-4100-4D28-9C48-AE2FC03CBE5F}":
+          case "{EBD8CE22-E8D0-43CB-B6EB-B378F28EDF78}":
+          case "{64A78D24-0532-4A49-B482-06493364EC94}":
+          case "{A2A51557-A2F4-4EE3-A8BE-C07131576598}":
+          case "{72A5C5C8-4D98-461C-8309-68E74E373FC5}":
+          case "{137232C8-A4FF-431A-81B1-7A25F56015E2}":
+          case "{C6AA6E19-E639-490D-B8A4-B64568FAFE9C}":
+          case "{B06352EC-82C4-46BB-B079-2904C5A9C494}":
+          case "{AC42C829-4379-4A02-A60D-6A3FDFDBD806}":
+          case "{90094DD6-9662-4001-9204-72CE19DDF97D}":
+          case "{BB1ADF6A-966D-4D4D-B69D-6BCEFD7F73B4}":
+          case "{2584CBFB-0729-415C-895F-66D5A01D16AB}":
+          case "{5CD1BE06-040C-4383-8DAD-689450CB8ABB}":
+          case "{A8BEE98D-3BFF-4F21-853E-502086E591C3}":
+          case "{C89FD493-DCD3-4AD4-AA45-E3B49B42ED6A}":
+          case "{4D3D1AEB-FFE6-4B0B-BDDE-0783E4ED8504}":
+          case "{27E11E41-4685-43A2-9F18-421870EE882B}":
+          case "{2AEF1150-8E0B-43DE-BA53-7E99141242DD}":
+          case "{597CFCA2-3C8C-469B-BE24-29CC16952328}":
+          case "{87E96DB7-A8D1-4B19-8821-027AA4A481BC}":
+          case "{439CFDA2-BE9B-4734-BBC3-C550FAC88A70}":
+          case "{FCC36502-C53E-4803-9DBE-66D441892874}":
+          case "{DB7DD3CB-CDE9-48ED-BDBD-C81F3B163E62}":
+          case "{BDF32ABE-249C-4F91-9408-7025FE970B72}":
+          case "{7C872534-1153-4ADC-A239-CC8F04C8D1DD}":
+          case "{3C3C6CFC-6AB7-405C-9CB1-A4D4613FC103}":
+          case "{FF23174C-3F32-4281-A72A-E76EC705FF5A}":
+          case "{8F0ABDA4-E686-4E65-AA0D-DC06C61052D7}":
+          case "{3F3396B9-AB68-44CA-B9F2-62BE6FD7B1F0}":
+          case "{B026C677-30F3-4C20-BF12-20F65BB69932}":
+          case "{1AFF1A04-82C9-40A7-835D-5DB8E7E65569}":
+          case "{8B4F301B-8736-4BB4-A505-897B71739BE5}":
+            return false;
+          default:
+            return true;
+        }
       }
       /// <summary>
       /// Creates a new TDanCountrySpecific for the given storage unit, passing the argument
@@ -237,6 +244,23 @@
       /// descriptor subclass can override it to create a different type.
       /// </summary>
       public virtual object __n44d8890f883820620ec58307(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit) { return new TDanCountrySpecific(AppStorageUnit); }
+
+      /// <summary>
+      /// Rewrites a node GUID to the one spelling used in the lists of this class: braces, hyphens
+      /// and upper-case digits. Any spelling that Guid.TryParse accepts is rewritten. Everything
+      /// else, including null and the empty string, is returned unchanged.
+      /// </summary>
+      private static string CanonicalNodeGuid(string NodeGuid)
+      {
+        Guid ParsedGuid;
+        // TryParse reports null and malformed text by returning false, so nothing is thrown here.
+        if (!Guid.TryParse(NodeGuid, out ParsedGuid))
+        {
+          return NodeGuid;
+        }
+        // Format "B" supplies the braces and hyphens but writes the digits in lower case.
+        return ParsedGuid.ToString("B").ToUpperInvariant();
+      }
     }
   #endregion
   }
